The camera summary plots each lens's focus adjustment over time, but never says in figures how far any lens has moved. With several lenses on one chart, the reader has to estimate that by eye. Show, for every lens with more than one result on this body, its earliest and latest values, their dates and the difference, largest movement first, so a drifting lens is easy to spot.

The adjustment trend section ends by passing a chart to `lr`, with a caption that says it shows the best value from each Focus Calibration and MultiTest result for every lens tested with this camera. The value label, the dates and the values all go into that picture. Nothing in those lines gives a per-lens number, so someone who wants to know whether a lens has drifted has to read two heights off a line and subtract them. The section order in `norvolio` goes straight from that trend to the AF check table.

The results needed are already in `a`, which `norvolio` hands to the trend, so I don't need another store lookup. I prefer a separate builder called right after `AddAdjustmentTrend (a)` to more text in the chart caption: a sentence per lens would soon become unreadable, while a table gives one row each. It also leaves the chart and its caption exactly as they are. The new section groups results by lens name together with `rr`, as the chart's series probably are, so a row should correspond to a line. Within a group I order by the `l` text and take the first and last entries.

Take a lens with values 2.0, 5.0 and 6.5 in date order. At present it only contributes to the chart. With the table it gets a row reading 3 results, first +2.0, latest +6.5 and change +4.5, with the date in brackets after the first and latest values. A second lens going from -3.0 to -3.5 shows a change of -0.5 and comes below it, because rows are sorted by the size of the change regardless of sign. Equal changes fall back to the lens name, so the order is predictable.

A lens with a single result has no change to report, and a row of +0.0 would wrongly suggest it had been checked twice and found stable. I leave such lenses out and say so in the caption. If no lens has two results, or there are none at all, the section shows a short message under the same heading instead of an empty table. That can happen even when the chart is drawn, for instance with two lenses tested once each. The figure is a net change: 2.0, 8.0, 2.0 gives +0.0, and the swing in between is still for the chart to show. The caption therefore says earliest to latest.

A test should pin down the two-lens example above, including row order and signs, and feed the results in out of date order to prove that first and latest follow the dates. It should also cover a single-result lens beside a repeated one, where only the latter gets a row, and the case where every lens has one result, where the message appears. The visible difference for callers is one additional section in the report between the trend and the AF check table.

@@ -60,6 +60,7 @@
 			AddPersonality (w);
 			AddFocusBiasTable (fo);
 			AddAdjustmentTrend (a);
+			AddAdjustmentChangeTable (a);
 			AddAfCheckTable (lens, af, "Lens", static x => x.lt);
 			AddDustTrend (d);
 		}
@@ -192,6 +193,42 @@
 			var ch = rllrl.rt (lab + " over time", "Date", lab, srs, null, yr);
 			var cap = "The best " + lab + " from each Focus Calibration and MultiTest result, for every lens tested with this camera. " + rllrl.tt (a.t, "lenses", false) + rllrl.tr (srs, yr);
 			lr (lab + " over time", ch, cap, 1200, 800, false);
+		}
+
+
+		/// <summary>
+		/// Puts figures to the trend chart: the first and latest value for each lens, and how far
+		/// it has moved between them.
+		/// </summary>
+		private void AddAdjustmentChangeTable (llrrt.om a)
+		{
+			var lab  = a?.lr ?? "AFMA";
+			// Grouped as in the trend chart, so each row matches one of its lines. A lens with a
+			// single result has no change to show and is left out.
+			var rows = a?.l?.GroupBy (static x => rttlt.t (x.lt ?? "(unknown lens)", x.rr))
+				.Select (static g => (Name: g.Key, Results: g.OrderBy (static x => x.l).ToList ()))
+				.Where (static x => x.Results.Count > 1)
+				.OrderByDescending (static x => Math.Abs (x.Results[^1].t - x.Results[0].t))
+				.ThenBy (static x => x.Name)
+				.ToList ();
+			if (rows == null || rows.Count == 0) {
+				ll (lab + " change by lens", "This needs at least two Focus Calibration or MultiTest results for the same lens on this camera.", null, false);
+				return;
+			}
+			// Row 0 holds the headers and lens i goes in row i + 1.
+			var tb = new rltrrt.lt (5, rows.Count + 1);
+			tb.t (0, 0, "Lens");  tb.t (1, 0, "Results");  tb.t (2, 0, "First");  tb.t (3, 0, "Latest");  tb.t (4, 0, "Change");
+			for (var i = 0; i < rows.Count; i++) {
+				var first  = rows[i].Results[0];
+				var latest = rows[i].Results[^1];
+				tb.t (0, i + 1, rows[i].Name);
+				tb.t (1, i + 1, rows[i].Results.Count.ToString ());
+				tb.t (2, i + 1, $"{Signed (first.t)} ({FormatWhen (first.l)})");
+				tb.t (3, i + 1, $"{Signed (latest.t)} ({FormatWhen (latest.l)})");
+				tb.t (4, i + 1, Signed (latest.t - first.t));
+			}
+			var cap = $"How far each lens's {lab} has moved from its earliest result to its latest. The largest changes are listed first, and lenses with only one result are left out.";
+			lt (lab + " change by lens", tb, cap, false);
 		}
 
 
